The RSA methods of the Encryption class always encrypt and decrypt with PKCS#1 v1.5 padding, because the padding choice is hard-wired as false in every Encrypt and Decrypt call. A caller exchanging data with a party that expects OAEP padding cannot use the class for it, and there is no way to choose. Callers should be able to opt into OAEP for RSAEncrypt, RSAEncryptCert and RSADecrypt on an instance, either when it is constructed or afterwards. Everything existing code does today, including the padding of the credentials sent with the certificate, must stay exactly as it is.

All three RSA paths end in a call with a literal false as second argument: RSAEncryptCert and RSAEncrypt call rsa.Encrypt(plainByte, false), and RSADecrypt calls rsa.Decrypt(cipherByte, false). That boolean is the fOAEP flag of RSACryptoServiceProvider, so false means PKCS#1 v1.5 and true means OAEP with SHA-1. The class has no setting that reaches those calls, so the padding is fixed for everyone. The doc comment on RSAEncryptCert even spells this out as "The false argument selects PKCS#1 v1.5 padding".

The class already keeps its other choices as instance state. _pathKey comes from the constructor, and the Rijndael and PasswordDeriveBytes parameters live in fields. So I keep the padding choice the same way: a private field _useOaepPadding that defaults to false. Two ways set it: a public UseOaepPadding property, and a constructor Encryption(string pathKey, bool useOaepPadding) beside the existing pathKey one. The three calls then pass _useOaepPadding instead of false. I also considered an extra bool parameter on each RSA method. I don't take it because it triples the public surface, and it makes it easy to encrypt with one padding and decrypt with the other. One setting on the instance keeps RSAEncrypt and RSADecrypt on the same object in agreement.

The default has to stay false. The client probably sends credentials to a server through RSAEncryptCert with a new Encryption() and a certificate file. The existing round-trip test also uses a default instance. Both must keep getting PKCS#1 v1.5 ciphertext, so nothing a server already decodes changes unless a caller asks for OAEP. Every current caller uses the parameterless or the single-string constructor, and both leave the field at false.

The size limit differs between the two paddings, and the RSAEncryptCert comment has to say so or it becomes wrong. PKCS#1 v1.5 allows the key length in bytes minus 11, which is 245 bytes for a 2048-bit key. OAEP with SHA-1 needs two hash lengths plus two bytes, so it allows the key length minus 42, which is 214 bytes for the same key. A UTF-8 input of 220 bytes therefore encrypts today but fails under OAEP. Encrypt throws, and RSAEncrypt or RSAEncryptCert rethrow it with their usual "Encryption.RSAEncrypt: " or "Encryption.RSAEncryptCert: " prefix. That is the same way an oversized input already fails, just at a lower threshold.

For an example, take "RSSMRA80A01H501U", which is 16 UTF-8 bytes. With a 2048-bit key, the default instance gives a 256-byte PKCS#1 v1.5 block, which is 344 Base64 characters, and RSADecrypt on the same instance returns the text. That is the same as now. With UseOaepPadding set to true, the ciphertext is still 256 bytes and 344 characters, because RSA output is always the modulus length. But it is an OAEP block, and only a decryptor with OAEP turned on recovers the text. Both paddings are randomized, so two calls with the same input give different Base64 in either mode. That keeps any comparison of RSA outputs meaningless, as it is today.

A mismatch is the main edge case. If ciphertext made with OAEP is handed to an instance left on the default, Decrypt raises a CryptographicException. The catch in RSADecrypt turns it into "Encryption.RSADecrypt: " plus the provider's message, so it does not return garbage. The comment above the Decrypt call already says the ciphertext needs the same padding. I make it point at the setting, so a reader knows which switch must match. Changing the property between calls is allowed. Each RSA method reads the field at the moment it encrypts or decrypts, so the setting in force at that call is the one used.

The Rijndael and password methods do not touch RSA. They stay as they are, and so do the key file paths, the container name and the Base64 output. The new constructor only sets the key path and the flag. It does not open the container or any file, which matches the existing pathKey constructor.

For tests, I would check three things. First, a round trip through RSAEncrypt and RSADecrypt with UseOaepPadding true returns the original text. Second, a default instance still round-trips as before. Third, OAEP ciphertext given to a default instance throws an exception whose message starts with "Encryption.RSADecrypt: ". A fourth case could check that a 220-byte input fails under OAEP with the "Encryption.RSAEncrypt: " prefix, given a 2048-bit key in the key files.

@@ -47,6 +47,12 @@
         /// </summary>
         private string privateKeyPath = "privatekey.xml";
         private string publicKeyPath = "publickey.xml";
+        /// <summary>
+        /// Padding for every RSA Encrypt and Decrypt call: false keeps PKCS#1 v1.5, true uses OAEP
+        /// with SHA-1. Both ends must agree, since a ciphertext made with one padding cannot be
+        /// decrypted with the other.
+        /// </summary>
+        private bool _useOaepPadding = false;
 
 
         public Encryption()
@@ -57,6 +63,22 @@
         public Encryption(string pathKey)
         {
             _pathKey = pathKey;
+        }
+
+        public Encryption(string pathKey, bool useOaepPadding)
+        {
+            _pathKey = pathKey;
+            _useOaepPadding = useOaepPadding;
+        }
+
+        /// <summary>
+        /// RSA padding used by RSAEncrypt, RSAEncryptCert and RSADecrypt; false, the default, is
+        /// PKCS#1 v1.5 as before, true is OAEP with SHA-1.
+        /// </summary>
+        public bool UseOaepPadding
+        {
+            get { return _useOaepPadding; }
+            set { _useOaepPadding = value; }
         }
 
         /// <summary>
@@ -126,9 +148,9 @@
 
         /// <summary>
         /// The cast fails, and is rethrown, if the certificate's key is not an
-        /// RSACryptoServiceProvider. The false argument selects PKCS#1 v1.5 padding, which limits
-        /// the UTF-8 input to the key length in bytes minus 11, e.g. 256 - 11 = 245 bytes for a
-        /// 2048-bit key.
+        /// RSACryptoServiceProvider. UseOaepPadding selects the padding: PKCS#1 v1.5, the default,
+        /// limits the UTF-8 input to the key length in bytes minus 11, e.g. 256 - 11 = 245 bytes for
+        /// a 2048-bit key, and OAEP with SHA-1 to the key length minus 42, e.g. 256 - 42 = 214 bytes.
         /// </summary>
         public string RSAEncryptCert(string plainText, string certificatePath)
         {
@@ -141,7 +163,7 @@
                 certKey = new System.Security.Cryptography.X509Certificates.X509Certificate2(certificatePath);
                 rsa = (System.Security.Cryptography.RSACryptoServiceProvider)certKey.PublicKey.Key;
                 plainByte = System.Text.Encoding.UTF8.GetBytes(plainText);
-                cipherByte = rsa.Encrypt(plainByte, false);
+                cipherByte = rsa.Encrypt(plainByte, _useOaepPadding);
 
             }
             catch (System.Exception ex)
@@ -175,7 +197,7 @@
                 reader.Close();
 
                 plainByte = System.Text.Encoding.UTF8.GetBytes(plainText);
-                cipherByte = rsa.Encrypt(plainByte, false);
+                cipherByte = rsa.Encrypt(plainByte, _useOaepPadding);
             }
             catch (System.Exception ex)
             {
@@ -206,11 +228,12 @@
                 strPrivateKey = reader.ReadToEnd();
 
                 // The private XML gives the provider the full key that Decrypt needs; the
-                // ciphertext must come from the matching public key with the same padding.
+                // ciphertext must come from the matching public key with the same padding, so
+                // UseOaepPadding must match the setting used to encrypt.
                 rsa.FromXmlString(strPrivateKey);
                 reader.Close();
 
-                plainByte = rsa.Decrypt(cipherByte, false);
+                plainByte = rsa.Decrypt(cipherByte, _useOaepPadding);
             }
             catch (System.Exception ex)
             {
